Text the main agent is still streaming can end up out of order, or disappear, in the chat scrollback. When a sub-agent reports a tool call starting or finishing, a progress message or its completion, that line is written while an unfinished main line is still held back. Expanding a collapsed tool group has the same gap, and replacing the output sink discards unfinished text altogether. Unfinished text from the main agent or a sub-agent should appear before any of these, and on the outgoing sink when sinks are swapped, so the transcript reads in the order things happened.

The renderer keeps streamed text in a buffer and relies on whoever writes the next structural line to settle that buffer first. The helper for this already exists: FinalizePendingStreaming flushes the main writer and then finalizes the sub-agent's stream. The trouble is that several methods that produce output never call it, so the ordering rule holds only in part.

The sub-agent methods are the plainest case. The comment in WriteSubAgentToolCallStart admits that, unlike sub-agent start, these calls do not flush main streaming text first. The tool start, tool complete, completion and progress methods each take the lock and go straight to _sub_agent. Anything the main agent has streamed since the sub-agent started stays in _streaming while the sub-agent's line goes out ahead of it.

Take an example. The main agent streams "Looking at the parser now." with no newline, and then WriteSubAgentToolCallStart is called with agent "reviewer", call "c1", tool "grep" and input "foo". At present only _sub_agent.ToolCallStart runs. The sentence is still pending in the main writer, so it is settled only by some later call, below a tool line it came before. With the new body, FinalizePendingStreaming runs first under the same lock, so the sentence is written and the "grep" line follows it.

ExpandLastCollapsed has the same hole from a different direction. It only delegates to _tool_calls.ExpandLastCollapsed, and expanding a group presumably writes its contents to the sink shared with the streaming writer. A user can ask for that in the middle of a response, so the expanded block can land before the unfinished sentence. Settling first closes that gap. The application tests the returned bool to decide what to do when nothing was expanded, so that value has to pass through untouched, and it does.

There is a small cost in that method. I cannot tell beforehand whether a collapsed group exists, because the answer comes back from the same call that does the expanding. The pending line is therefore finished even when the result is false. Asking first would need a new query on the tool renderer, which is more than this problem deserves. A line break a little early is harmless, but it is a visible effect, so the method's summary says so.

AttachSink is worse than a matter of order, because text is lost. Its comment states that unflushed streaming text is dropped along with collapsed tool groups. If "Almost done" is pending when a new sink is attached, _streaming is replaced by a fresh writer and those words never reach any sink. With the new code the old writers are settled before any field is reassigned, so "Almost done" goes to the outgoing sink and the new writers start empty.

I considered carrying the pending text over to the new sink instead. That would need a way to read the buffers out of both streaming writers, and it would put the end of a line on one surface when its beginning may already be on another. The old writers are bound to the old sink, so finishing there is both simple and faithful to when the text was produced. The one thing still to be checked is that no host attaches a new sink after tearing down the old one; attaching is probably a startup step with nothing pending, in which case the call has nothing to write. Terminal height is still carried across, and collapsed groups are still dropped.

For the four sub-agent methods I could flush only _streaming, since the sub-agent renderer may well settle its own text before its own lines. I prefer the shared helper. It is one rule for every structural write, and it does not depend on what the sub-agent renderer happens to do internally. If that renderer already settles its text, finalizing it a moment earlier should make no difference; if it does not, its partial line now also comes before its own tool or progress line, which is the order wanted.

The tempting next step is to settle the other stream on every streaming chunk as well, in AppendStreamingText and AppendSubAgentStreamingText. I leave those two alone on purpose. If the main agent and a sub-agent stream at the same time, chunks can alternate every few characters, and each switch would force a line end, turning two readable texts into a ladder of fragments. A structural line is a natural break; a chunk is not. The helper's summary records this, so that the omission does not look like an oversight.

The same tension exists in a milder form for structural lines. If a progress message arrives after "Checking the con" and before "fig file", the sentence is now split around the progress line. That is the price of chronological output, and it is the price sub-agent start already pays. Holding the fragment back would keep the sentence whole but place it after an event it preceded, which is exactly the confusion I want to remove.

Locking needs no new thought. Each affected method already holds _lock for its whole body, and the settling call simply joins that body inside the same lock, so no other thread can slip output between the settling and what follows it. The helper takes no lock of its own, which is why its summary now says callers hold it. Signatures stay as they are, so the event bridge that forwards sub-agent events to these methods needs no adjustment.

Tests should attach a recording sink and pin down order rather than exact styling. For each of the four sub-agent methods, append main text without a newline, call the method, and check that the text is recorded before the new line. For the swap, append text, attach a second sink, and check that the first holds the text and the second does not. A further case should call ExpandLastCollapsed with nothing collapsed and expect false, with the pending text written. Last, appending main and sub-agent chunks in turn should not by itself force either line to end.

@@ -51,14 +51,19 @@
 
     /// <summary>
     /// Replaces the output sink and recreates all output dependencies.
-    /// Preserves terminal height across swap.
+    /// Preserves terminal height across swap. Streaming text that is still pending, from the main
+    /// agent or a sub-agent, is finished on the outgoing sink.
     /// </summary>
     public void AttachSink(IScrollbackSink sink)
     {
         lock (_lock)
         {
+            // The new writers start with empty buffers, so pending text has to go out through the
+            // old writers before they are replaced.
+            FinalizePendingStreaming();
+
             // Terminal height is the only state carried over; other writers start fresh, so
-            // unflushed streaming text and collapsed tool groups are dropped.
+            // collapsed tool groups are dropped.
             var terminal_height = _tool_calls.TerminalHeight;
             _sink = sink;
             _streaming = new StreamingTextWriter(sink);
@@ -140,11 +145,15 @@
 
     /// <summary>
     /// Expands the most recently collapsed tool call group.
+    /// Pending streaming text is finished first, even when there turns out to be nothing to expand.
     /// </summary>
     public bool ExpandLastCollapsed()
     {
         lock (_lock)
         {
+            // Expansion can be requested in the middle of a response; the partial line was there
+            // before the expanded group, so it goes above it.
+            FinalizePendingStreaming();
             return _tool_calls.ExpandLastCollapsed();
         }
     }
@@ -166,8 +175,13 @@
     /// </summary>
     public void WriteSubAgentToolCallStart(string agent_name, string call_id, string tool_name, string input)
     {
-        // Unlike sub-agent start, these sub-agent calls do not flush main streaming text first.
-        lock (_lock) _sub_agent.ToolCallStart(agent_name, call_id, tool_name, input);
+        lock (_lock)
+        {
+            // The main agent may have streamed text since the sub-agent started, so flush again
+            // here instead of relying on the flush done at sub-agent start.
+            FinalizePendingStreaming();
+            _sub_agent.ToolCallStart(agent_name, call_id, tool_name, input);
+        }
     }
 
     /// <summary>
@@ -175,7 +189,12 @@
     /// </summary>
     public void WriteSubAgentToolCallComplete(string agent_name, string call_id, string tool_name, ToolResult result)
     {
-        lock (_lock) _sub_agent.ToolCallComplete(agent_name, call_id, tool_name, result);
+        lock (_lock)
+        {
+            // Text that arrived while the tool was running precedes its result.
+            FinalizePendingStreaming();
+            _sub_agent.ToolCallComplete(agent_name, call_id, tool_name, result);
+        }
     }
 
     /// <summary>
@@ -191,7 +210,12 @@
     /// </summary>
     public void WriteSubAgentComplete(string agent_name, TimeSpan elapsed)
     {
-        lock (_lock) _sub_agent.Complete(agent_name, elapsed);
+        lock (_lock)
+        {
+            // The status line closes the sub-agent's output, so nothing older may follow it.
+            FinalizePendingStreaming();
+            _sub_agent.Complete(agent_name, elapsed);
+        }
     }
 
     /// <summary>
@@ -199,7 +223,12 @@
     /// </summary>
     public void WriteSubAgentProgress(string agent_name, string message)
     {
-        lock (_lock) _sub_agent.Progress(agent_name, message);
+        lock (_lock)
+        {
+            // Progress can arrive at any moment, including halfway through a streamed line.
+            FinalizePendingStreaming();
+            _sub_agent.Progress(agent_name, message);
+        }
     }
 
     /// <summary>
@@ -341,10 +370,16 @@
     public static string Escape(string text) => MarkupEscape.For(text);
 
     /// <summary>
-    /// Finalizes any pending streaming text before rendering structural output.
+    /// Finalizes any pending streaming text before rendering structural output or replacing the
+    /// writers. Callers hold _lock.
+    ///
+    /// AppendStreamingText and AppendSubAgentStreamingText deliberately do not call this: when the
+    /// main agent and a sub-agent stream at the same time, ending the other's line on every chunk
+    /// would cut both texts into fragments.
     /// </summary>
     private void FinalizePendingStreaming()
     {
+        // Both writers share one sink, so neither may hold back a partial line here.
         _streaming.Flush();
         _sub_agent.FinalizeStreaming();
     }
